When a treasury-to-treasury transfer fails, the page shows the operator only the exception's message and nothing is kept for support. The stack trace, the step that failed, the treasuries and the amount are all lost, and if the rollback also fails, the first error disappears completely. Please make failures on this page, both while loading and while confirming, leave a diagnostic record with enough detail to investigate. Refused input should be distinguishable from real errors, and completed transfers should be recorded too. What the operator sees and what gets saved must stay the same.

Both handlers end the same way: they catch Exception and pass exception.Message to ControlUtils.ShowApplicationError. That is right for the operator, but it is the only thing these catch blocks do with the exception. The type, the stack trace and any inner exception go no further. For a screen that moves cash between two treasuries, support is left with whatever sentence the operator remembers.

The rollback path is worse. The inner catch has no exception variable; it calls em.RollbackTransaction() and then rethrows. If the connection drops during a save, the rollback is likely to fail too, and then its exception leaves the block before the throw is reached. The outer catch sees only the rollback's error, and the failure that started everything is never mentioned anywhere.

I want the record to go through System.Diagnostics, because it needs no new dependency and no knowledge of what logging the rest of the program may have. Inside a page the simple name Trace means the page's own trace context, so a private static TraceSource avoids that ambiguity and can also be configured on its own. I name it after the class with typeof, and I give it the Information level explicitly, since a TraceSource built with only a name starts switched off. Whether the site is built with the TRACE symbol and has a listener that writes somewhere durable still has to be checked; without a listener of its own, the source only reaches the default debug output.

A stack trace alone does not say which transfer was involved, so btnConfirmar_Click needs two strings declared before its try: etapa, the step reached, and contexto, a short description of the transfer. They live outside the try because the catch cannot see locals declared inside it. Until the fields are read, contexto says that the data has not been read yet, so an early failure still produces an honest entry.

I fill contexto right after the destination is loaded and before any check, so that refused transfers are described as well. At that point either treasury may still be null, and so might the company, so each Id is read behind a null test and shown as a dash otherwise. Without that, building the description could raise a NullReferenceException in front of the proper validation message, which would change what the operator sees. The text uses the invariant culture, so an amount or a date reads the same whatever culture the server runs under.

The checks throw a plain Exception, just as an unexpected fault might, so the type does not separate a refusal from a breakdown. I could introduce a dedicated exception class for refusals, but that means touching every check for the sake of a log level. The step already tells me: anything thrown while etapa equals EtapaValidacao is recorded as a warning, and everything else as an error. An unexpected fault inside the checks would also come out as a warning, but the entry carries the full exception, so its type still gives it away.

Take a transfer from treasury 2 to treasury 5 for 200, in company 1, where a save throws. Today the operator gets the message and that is all. With the change the operator gets the same message, and there is an error entry with step "gravação", the context "Empresa: 1, origem: 2, destino: 5, valor: 200" followed by the date, and the whole exception. If the amount is refused with "O valor deve ser maior que zero.", the screen again shows that sentence, and the entry is a warning whose step is "validação".

For the rollback I wrap only em.RollbackTransaction() in its own try. When it succeeds, the original exception is rethrown as now and the outer catch records it once. When it fails, the first exception is recorded on the spot, etapa becomes "rollback", and the rollback's exception carries on outwards exactly as it does today. Recording before every rollback would be simpler, but it would write each ordinary failure twice.

The success entry belongs after the using block. The success message box is already queued before em.CommitTransaction(), so it proves nothing about the commit, and an entry written beside it would have the same flaw. Writing it inside the inner try after the commit would also be wrong, because a fault in a listener would then trigger a rollback of a finished transaction. I move etapa to "encerramento" once the commit returns, so an error while disposing the entity manager is not mistaken for a failed commit. The message box and its order stay as they are.

A test should attach a listener to the source and pin down four cases: a completed transfer gives one information entry, a refused one gives one warning, a failing save with a working rollback gives one error, and a failing save with a failing rollback gives two errors, the first holding the original exception. In each failing case the message passed to ShowApplicationError should match today's. A load failure should give one error entry that also says whether the request was a postback.

@@ -8,6 +8,8 @@
  * together or rolled back.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.UI;
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -42,6 +44,17 @@
 
         #region Variaveis
 
+        /// <summary>
+        /// Records failures, refused transfers and completed transfers. The Information level applies
+        /// unless the configuration sets another one for this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FrmTransferenciaTesourariaParaTesouraria).Name, SourceLevels.Information);
+
+        /// <summary>
+        /// An exception raised during this step is recorded as a warning instead of an error.
+        /// </summary>
+        private const string EtapaValidacao = "validação";
+
         protected PPanel PPanel1;
         protected PButton btnConfirmar;
         protected PButton btnVoltar;
@@ -118,6 +131,7 @@
             }
             catch (Exception exception)
             {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Falha ao carregar a página de transferência. Postback: {0}. {1}", this.IsPostBack, exception);
                 ControlUtils.ShowApplicationError(exception.Message);
             }
         }
@@ -125,6 +139,10 @@
 
         protected void btnConfirmar_Click(object sender, DirectEventArgs e)
         {
+            // Declared outside the try so that the catch can record how far the transfer got.
+            string etapa = "leitura dos dados";
+            string contexto = "Dados ainda não lidos";
+
             try
             {
 
@@ -144,6 +162,16 @@
                 tesourariaOrigemVO = this.txtTesourariaOrigem.GetEntity<FinanceiroTesourariaVO>(ExpressionList.New(() => tesourariaOrigemVO.Id, () => tesourariaOrigemVO.Empresa.Id));
                 FinanceiroTesourariaVO tesourariaDestinolVO = this.txtTesourariaDestino.GetEntity<FinanceiroTesourariaVO>();
 
+                // Built before the checks so that refused transfers are described too; any of the
+                // entities may still be null here.
+                contexto = string.Format(CultureInfo.InvariantCulture, "Empresa: {0}, origem: {1}, destino: {2}, valor: {3}, data: {4:yyyy-MM-dd HH:mm:ss}",
+                    empresaVO == null ? (object)"-" : empresaVO.Id,
+                    tesourariaOrigemVO == null ? (object)"-" : tesourariaOrigemVO.Id,
+                    tesourariaDestinolVO == null ? (object)"-" : tesourariaDestinolVO.Id,
+                    valor,
+                    data);
+                etapa = EtapaValidacao;
+
                 // Checks run in this order: origin, destination, company, cost center, amount.
                 // Only the first one that fails is reported.
                 if (tesourariaOrigemVO == null)
@@ -174,6 +202,8 @@
                 {
                     throw new Exception("O valor deve ser maior que zero.");
                 }
+
+                etapa = "gravação";
 
                 using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
                 {
@@ -217,20 +247,39 @@
                         ControlUtils.ShowMessageBox("Transferência realizada com sucesso.");
                         ControlUtils.Call(ControlUtils.GetDestroyParentControl());
 
+                        etapa = "confirmação da transação";
                         em.CommitTransaction();
+                        etapa = "encerramento";
                     }
-                    catch
+                    catch (Exception falha)
                     {
-                        // Roll back every save made since BeginTransaction, then rethrow so the
-                        // outer catch shows the message.
-                        em.RollbackTransaction();
+                        try
+                        {
+                            // Roll back every save made since BeginTransaction.
+                            em.RollbackTransaction();
+                        }
+                        catch
+                        {
+                            // The rollback's own error goes on in place of the first one, so the
+                            // first is recorded here or it would be lost.
+                            traceSource.TraceEvent(TraceEventType.Error, 0, "Falha na transferência de tesouraria, seguida de falha no rollback. Etapa: {0}. {1}. {2}", etapa, contexto, falha);
+                            etapa = "rollback";
+                            throw;
+                        }
+
+                        // Rethrow so the outer catch records the failure and shows the message.
                         throw;
                     }
                 }
 
+                // Written only here because the message box above is queued before the commit.
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Transferência de tesouraria concluída. {0}", contexto);
+
             }
             catch (Exception exception)
             {
+                TraceEventType tipo = etapa == EtapaValidacao ? TraceEventType.Warning : TraceEventType.Error;
+                traceSource.TraceEvent(tipo, 0, "Falha na transferência de tesouraria. Etapa: {0}. {1}. {2}", etapa, contexto, exception);
                 ControlUtils.ShowApplicationError(exception.Message);
             }
         }
